The steps that match list shapes spell the same logic out again and again. The first-pattern and second-pattern scans are two full copies of one loop, differing only in the element matcher they try and the number they give the deferred promise, and only one copy explains itself. The check for a list of exactly one element is written out five times. Anyone changing how scanning or this check works must find and repeat the change in every copy. Each rule should exist once, with every existing method, result, ordering and continuation number unchanged.

The two scan methods are the heart of the problem. ScanFirstSegment and ScanSecondSegment each save the incoming frame, build a SegmentAtom from iseg to the cursor, bind it under IterationSegmentSymbol, and walk the list until an element gives something other than the empty stream. On a hit, both interleave the results with a GenericPromise holding the cursor, iseg, the saved frame, env and globals. On a miss, both advance the cursor and call setEnd. Statement for statement it is the same algorithm.

Only two things vary. The first scan calls MatchFirstElement and numbers its promise 8; the second calls MatchSecondElement and numbers its promise 5. Everything else must agree for the two patterns to behave alike, and nothing enforces that. The details that matter are subtle: the promise must carry the frame from before the iteration binding, and the segment end must move after the cursor does. Those points are explained in the first copy, while the second has no comments in its body beyond the one marking the end of the loop.

The second repetition is smaller but more widespread. MatchFirstPattern, MatchFirstSegmentBody, MatchSecondPattern, MatchEmptyPattern and BindValuePattern all test exp != Compound.nil && exp.cdr == Compound.nil, and all give the empty stream when it fails. Each wraps that in an extra bare block with an if and an else, so a simple question, whether this list holds exactly one element, takes six or more lines every time and has no name.

I want one private scan that takes the two varying parts as arguments: the element matcher as a delegate and the promise number as an int. ScanFirstSegment and ScanSecondSegment stay as public methods with the same parameters and simply call it. They have to stay, because the code behind promises 8 and 5 probably resumes the scans through them. The class is also constructed elsewhere with numeric ids, so I treat every continuation number as fixed.

For the delegate I use Func over Compound, Frame, Environment, Globals and Flowable, which is exactly the shape of the two element matchers. The System namespace is already imported, so nothing new is needed at the top of the file. Passing the method groups directly keeps the two callers short, and the pairing of matcher with number sits in one line each. That pairing is the one thing a reader should check when comparing the patterns.

A boolean or an enum saying which pattern is being scanned would also work, but then the shared loop would have to branch on it twice, once for the matcher and once for the promise number. That puts knowledge of both patterns back inside the loop. Having the second scan call the first is not possible at all, because the deferred part would then resume under number 8 with the wrong element matcher.

Going further and folding the whole first and second chains together is tempting, but I stop short of it. The first pattern goes through an additional segment level in MatchFirstSegmentBody, and the step methods are public entry points that numbered continuations probably call. Merging only the loop and the shape check removes the copies that carry real logic without disturbing how the steps are wired to each other.

For the shape check I add a small static predicate, IsSingleElement. The order of its two comparisons matters: nil is tested first, so cdr is read only on a non-empty list, as it is today. The five callers then become guards that return the empty stream early and otherwise go straight to their own work. What each does with the element stays in that method, since that is where they really differ.

Take a list (a b c) given to ScanFirstSegment with both exp and iseg at its head, where a does not match and b does. Today the segment starts empty, a yields the empty stream, the cursor moves to (b c) and the segment end moves with it, so the segment spans (a). Then b gives results, interleaved with promise 8 holding (b c), (a b c) and the original frame. With the shared scan the same calls happen in the same order, and the promise is given the same five values under the same number.

The same list through ScanSecondSegment differs only in that a and b are tried by MatchSecondElement and the promise carries 5. If no element matches, the loop ends with the cursor at nil and the element matcher is called one last time. I keep that final call instead of returning the empty stream directly. It costs almost nothing, and it leaves the answer for an exhausted list with the element matcher, as both scans have it now.

For the shape check, an empty list fails the first comparison today and gives KStream.theEmptyStream; with the predicate it returns false and the guard gives the same stream. A list (x) passes, so MatchEmptyPattern returns its empty frame and BindValuePattern returns a frame with ValueSymbol bound to x. A list (x y) fails because its cdr is (y), not nil, and all five methods give the empty stream both before and after.

The frame handling in the shared scan deserves care. The saved frame must be taken before cframe is rebound, otherwise a resumed scan would start from a frame that already has an iteration binding. The SegmentAtom must also remain the same object that was bound, because setEnd is what makes the binding follow the cursor. I keep both explanations as comments in the shared loop, where they now cover both patterns, and I let res become a local of the loop body since nothing outside it uses the value.

One assumption still has to be checked by building: the promise number is a literal at both sites today and becomes an int parameter, so the GenericPromise constructor must accept an int there. It very probably does, as the class's own constructor takes its id as an int. The new members are private, so no caller has to change, and the only extra cost at run time is one more call and a delegate per scan, and one more call per shape check.

A test should pin down the scans with a match at the first position, a match only at a later position, several matches, and none. It should force the deferred part so that a swapped matcher or number would show, and it should look at the iteration segment binding on a later match, which must cover exactly the skipped elements. For the shape check, lists of zero, one and two elements through each of the five methods are enough to fix the boundary.

@@ -132,12 +132,18 @@
 						public  Flowable MatchFirstPattern( Compound exp,  Environment env,  Globals globals)
 				{
             var nframe = PairFrame.nil;
-            {
-				if ((exp != Compound.nil && exp.cdr == Compound.nil))
-					return this.MatchFirstSegment(exp.car,nframe,env,globals);
-				else
-					return KStream.theEmptyStream;
-				}
+            if (!IsSingleElement(exp))
+                return KStream.theEmptyStream;
+            return this.MatchFirstSegment(exp.car,nframe,env,globals);
+				}
+
+						/// <summary>
+						/// True only for a list of exactly one element. The nil test comes first,
+						/// so cdr is never read on an empty list.
+						/// </summary>
+						private static bool IsSingleElement( Compound exp)
+				{
+            return exp != Compound.nil && exp.cdr == Compound.nil;
 				}
 
 						/// <summary>
@@ -160,12 +166,9 @@
 						/// </summary>
 						public  Flowable MatchFirstSegmentBody( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 				{
-            {
-				if ((exp != Compound.nil && exp.cdr == Compound.nil))
-					return this.MatchFirstInnerSegment(exp.car,cframe,env,globals);
-				else
-					return KStream.theEmptyStream;
-				}
+            if (!IsSingleElement(exp))
+                return KStream.theEmptyStream;
+            return this.MatchFirstInnerSegment(exp.car,cframe,env,globals);
 				}
 
 						public  Flowable MatchFirstInnerSegment( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
@@ -191,32 +194,44 @@
 						/// </summary>
 						public  Flowable ScanFirstSegment( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
 				{
+            return this.ScanSegment(exp, iseg, cframe, env, globals,
+				this.MatchFirstElement, 8);
+				}
+
+						/// <summary>
+						/// The scan shared by both patterns. matchElement is tried at each position
+						/// of the list, and promiseId is the continuation number given to the
+						/// promise that stands for the positions not yet tried.
+						/// </summary>
+						private  Flowable ScanSegment( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals,
+				Func<Compound, Frame, Environment, Globals, Flowable> matchElement,  int promiseId)
+				{
             // Keeps the frame as it was before the iteration binding, so the deferred promise can
             // rebuild its scan from the original frame.
             var fframe = cframe;
-            Flowable res = null;
-            // The segment runs from iseg to the current cursor exp. At the first position it is
-            // empty, because start and end are the same.
+            // The segment runs from iseg to the current cursor exp. When a scan starts with both
+            // at the same place, it is empty.
             SegmentAtom ise = new SegmentAtom(iseg,exp);
             // The frame is bound to this same SegmentAtom object, so each later setEnd call also
             // changes what the binding shows.
             cframe = cframe.addBinding(new Binding(SymbolCatalog.IterationSegmentSymbol,(Flowable)ise));
             while ((exp != Compound.nil)) {
-            // On the first position that gives a non-empty stream, those results are returned
-            // interleaved with a promise. The promise holds the current position, iseg and the
-            // original frame, so results from later positions can be produced lazily.
-            if (((res = this.MatchFirstElement(exp, cframe, env, globals)) != KStream.theEmptyStream))
-                return res.interleave((Forzable)
-				(new GenericPromise(this,8,new Object[]{exp,
+                Flowable res = matchElement(exp, cframe, env, globals);
+                // On the first position that gives a non-empty stream, those results are returned
+                // interleaved with a promise. The promise holds the current position, iseg and the
+                // original frame, so results from later positions can be produced lazily.
+                if ((res != KStream.theEmptyStream))
+                    return res.interleave((Forzable)
+				(new GenericPromise(this,promiseId,new Object[]{exp,
 				iseg,fframe,env,
 				globals})));
-            exp=exp.cdr;
-            // The segment end advances with the cursor. For a list (a b c) where a fails, the
-            // segment now spans just (a) and the cursor is at (b c).
-            ise.setEnd(exp);
-            }; // End While
+                exp=exp.cdr;
+                // The segment end advances with the cursor. For a list (a b c) where a fails, the
+                // segment now spans just (a) and the cursor is at (b c).
+                ise.setEnd(exp);
+            }
             // Reached only when the cursor has hit nil, so this call returns the empty stream.
-            return this.MatchFirstElement(exp, cframe, env, globals);
+            return matchElement(exp, cframe, env, globals);
 				}
 
 						/// <summary>
@@ -287,12 +302,9 @@
 						public  Flowable MatchSecondPattern( Compound exp,  Environment env,  Globals globals)
 				{
             var nframe = PairFrame.nil;
-            {
-				if ((exp != Compound.nil && exp.cdr == Compound.nil))
-					return this.MatchSecondSegment(exp.car,nframe,env,globals);
-				else
-					return KStream.theEmptyStream;
-				}
+            if (!IsSingleElement(exp))
+                return KStream.theEmptyStream;
+            return this.MatchSecondSegment(exp.car,nframe,env,globals);
 				}
 
 						public  Flowable MatchSecondSegment( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
@@ -314,20 +326,8 @@
 						/// </summary>
 						public  Flowable ScanSecondSegment( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals)
 				{
-            var fframe = cframe;
-            Flowable res = null;
-            SegmentAtom ise = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.IterationSegmentSymbol,(Flowable)ise));
-            while ((exp != Compound.nil)) {
-            if (((res = this.MatchSecondElement(exp, cframe, env, globals)) != KStream.theEmptyStream))
-                return res.interleave((Forzable)
-				(new GenericPromise(this,5,new Object[]{exp,
-				iseg,fframe,env,
-				globals})));
-            exp=exp.cdr;
-            ise.setEnd(exp);
-            }; // End While
-            return this.MatchSecondElement(exp, cframe, env, globals);
+            return this.ScanSegment(exp, iseg, cframe, env, globals,
+				this.MatchSecondElement, 5);
 				}
 
 						/// <summary>
@@ -394,12 +394,9 @@
 						public  Flowable MatchEmptyPattern( Compound exp,  Environment env,  Globals globals)
 				{
             var frame = PairFrame.nil;
-            {
-				if ((exp != Compound.nil && exp.cdr == Compound.nil))
-					return frame;
-				else
-					return KStream.theEmptyStream;
-				}
+            if (!IsSingleElement(exp))
+                return KStream.theEmptyStream;
+            return frame;
 				}
 
 						/// <summary>
@@ -417,15 +414,10 @@
 						public  Flowable BindValuePattern( Compound exp,  Environment env,  Globals globals)
 				{
             Frame frame = PairFrame.nil;
-            {
-				if ((exp != Compound.nil && exp.cdr == Compound.nil))
-					{
-				frame=frame.addBinding(new Binding(SymbolCatalog.ValueSymbol,(Flowable)exp.car));
-				return frame;
-				}
-				else
-				return KStream.theEmptyStream;
-				}
+            if (!IsSingleElement(exp))
+                return KStream.theEmptyStream;
+            frame=frame.addBinding(new Binding(SymbolCatalog.ValueSymbol,(Flowable)exp.car));
+            return frame;
 				}
 
 						/// <summary>
